Searching unit details always builds the complete list of matching rows before the caller sees the first one. For an export or a one-off check over a very large page, that means holding every row in memory, and there is no way to stop once the needed row has turned up. Callers should be able to run the plain and the fuzzy search, with the same arguments, and handle each row as it is read, stop early, and learn how many rows they were given. Errors raised by the caller's own row handling should reach the caller unchanged. Existing searches keep working as they do.

Both search entry points end in SearchHelp, and SearchHelp has only one way of delivering its rows. It creates lstRet, loops while decorator.Read() is true, maps each row with NewEntityFromReader, appends it, and hands the list back after the reader is closed. The caller receives nothing until the last row has been mapped.

That suits a screen showing a page of twenty rows. It suits an export badly, where the natural call is one large page size and the work per row is to write it out and forget it. All the entities then sit in memory together even though only one is needed at a time. It also suits a check such as finding the first unit that meets some condition badly, because there is no way to say that enough rows have been seen.

The rows are already read one at a time here, so the capability exists inside the loop and simply is not offered. What I want is to let the caller supply what happens to each row, while the procedure name, the filter parameters and the paging and sort parameters stay exactly those of the ordinary search. So I add VisitSearch and VisitFuzzySearch, which build the prefix, name and parameter list just as Search and FuzzySearch do, and take one more argument, a function from a row to a bool. Returning true asks for the next row and returning false stops.

An obvious alternative is to return a lazy IEnumerable. I decide against it for two reasons. C# does not allow yield return inside a try block that has a catch clause, and this loop sits in one that turns failures into ProjectException, so the error handling would have to be rebuilt around each read. A lazy sequence also leaves the moment of closing the reader to the consumer. With a callback, the existing finally block closes the reader before the method returns, whatever the caller does.

Another option is to tell callers to loop over small pages using the existing methods. That keeps memory low, but it runs the procedure once per page, and rows inserted or deleted between two pages can cause skipped or repeated results. One pass over one result avoids that, so paging is not a substitute.

I do not want a second copy of the parameter building and the reader loop, since the two could drift apart. So the existing body becomes a private VisitHelp that takes the visitor, and SearchHelp keeps its public signature and becomes a thin caller: it creates the list, passes a delegate that adds the row and returns true, and returns the list. The paging and sort parameters still end up in the caller's lstParams, because the same list object is passed on. The remark in FuzzySearch about who adds to that list has to name the new place.

The part that needs most thought is errors. The loop's catch clauses wrap everything, and the general one builds a ProjectException from the stack trace text alone, with no inner exception. If the visitor ran under those clauses unguarded, an IOException from a full disk during an export would come back as a ProjectException, and the caller could no longer catch its own error by type. A SqlException raised by the visitor's own database work would be worse still, because it would be given a 100000-based code as if the search had failed.

To keep the two apart I set a flag, inVisitor, just before calling the visitor and clear it just after. Both catch clauses rethrow with a bare throw when the flag is set, which keeps the exception object, and wrap as they do today when it is not. Opening the reader, reading and mapping all happen with the flag clear, so a failure there has the same form as now. Exception filters would express this more neatly, but they need a newer compiler than this code may be built with, and a bool reads plainly.

Take a result of three rows with DetailsID 11, 12 and 13. Today Search maps all three and returns a list of three, and a caller interested in 12 looks through it afterwards. Through SearchHelp that stays so: the delegate returns true each time, the loop ends when Read returns false, and the list holds 11, 12 and 13 in that order. With VisitSearch and a visitor that returns false on 12, the visitor sees 11 and 12, row 13 is never mapped, and the method returns 2.

For errors, suppose the server raises error 1205 while rows are being read. Under the present lines the caller gets a ProjectException with code 101205 and the SqlException inside it, and the new lines give the same for both the list and the visiting calls. Suppose instead the visitor throws an IOException on row 11. The flag is set, so that IOException leaves the method as it is, after the finally block has closed the reader.

The returned number counts rows handed over, including the one on which the visitor stops. I raise the counter before the call for that reason, and the summary says so, because either convention would be defensible. A result with no rows never calls the visitor and returns 0. A missing visitor is refused before the procedure runs, so that mistake surfaces even when the search would find nothing.

Two limits deserve honesty. The reader stays open while the visitor runs, so slow work in it holds the connection for that long, and I say that in the comment. Stopping early saves mapping and the caller's work, but closing a SqlDataReader with rows still pending can make it read through the rest, so it does not promise to save the transfer. Cancelling the command would do that, but the loop only holds the reader, not the command, so I leave it alone.

There is one tiny difference for the list path: if adding to the list itself ran out of memory, that exception would now pass unwrapped, since it happens inside the delegate. I accept this, as such a failure is not a search error in any useful sense. The comment at the top also claims that each failure is rethrown as a ProjectException, and that has to name the visitor's errors as the one departure.

A test should compare the rows from VisitSearch and VisitFuzzySearch against the lists from Search and FuzzySearch for the same arguments, in the same order. It should check that stopping on the second row returns 2 and that an empty result returns 0. It should also pin that an exception thrown by the visitor arrives as the same object, that a SqlException from the visitor is not wrapped, and that the reader is closed in each of these cases.

@@ -4,8 +4,10 @@
  * NewEntityFromReader, which maps a fixed column order onto a
  * ProjectApplyECommerceDevelopUnitDetailsInfo. Search and count calls take the procedure name from
  * the info's prefix plus a suffix, so a search and its count run the same procedure, with the
- * count adding @docount. Each failure is rethrown as a ProjectException, and SQL errors carry the
- * code 100000 plus the server error number.
+ * count adding @docount. The Visit methods run the same searches but hand each row to the caller as
+ * it is read instead of collecting a list. Each failure is rethrown as a ProjectException, and SQL
+ * errors carry the code 100000 plus the server error number. The one departure is an exception
+ * thrown by a caller's visitor, which reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +159,25 @@
 {
 string prefix=info.GetSPPrefix();
 string SPName = GetSPName(prefix,"fuzzysearch");
-// The list from GetSqlParameters is then added to by SearchHelp, so it must be a list that can be
-// changed.
+// The list from GetSqlParameters is then added to by VisitHelp, which SearchHelp calls, so it must
+// be a list that can be changed.
 List<SqlParameter> lstParams = info.GetSqlParameters(false);
 return SearchHelp(SPName,lstParams,pageIndex,pageSize,orderBy,isDesc,userRole);
 }
+/// <summary>
+/// Runs the same search as FuzzySearch, but hands each row to visitor as it is read, so the rows
+/// are never collected in a list. The visitor returns true to go on and false to stop.
+/// </summary>
+/// <returns>
+/// The number of rows handed to visitor, including the one on which it stopped.
+/// </returns>
+public int VisitFuzzySearch(ProjectApplyECommerceDevelopUnitDetailsFuzzyInfo info,int pageIndex,int pageSize,string orderBy,bool isDesc,string userRole,Func<ProjectApplyECommerceDevelopUnitDetailsInfo,bool> visitor)
+{
+string prefix=info.GetSPPrefix();
+string SPName = GetSPName(prefix,"fuzzysearch");
+List<SqlParameter> lstParams = info.GetSqlParameters(false);
+return VisitHelp(SPName,lstParams,pageIndex,pageSize,orderBy,isDesc,userRole,visitor);
+}
 public List<ProjectApplyECommerceDevelopUnitDetailsInfo> Search(ProjectApplyECommerceDevelopUnitDetailsInfo info,int pageIndex,int pageSize,string orderBy,bool isDesc,string userRole)
 {
 string prefix=info.GetSPPrefix();
@@ -170,12 +186,46 @@
 return SearchHelp(SPName,lstParams,pageIndex,pageSize,orderBy,isDesc,userRole);
 }
 /// <summary>
-/// Adds the paging and sort parameters to the caller's lstParams list, then maps every returned row
-/// into the result, which is empty if no rows come back.
+/// Runs the same search as Search, but hands each row to visitor as it is read, so the rows are
+/// never collected in a list. The visitor returns true to go on and false to stop.
+/// </summary>
+/// <returns>
+/// The number of rows handed to visitor, including the one on which it stopped.
+/// </returns>
+public int VisitSearch(ProjectApplyECommerceDevelopUnitDetailsInfo info,int pageIndex,int pageSize,string orderBy,bool isDesc,string userRole,Func<ProjectApplyECommerceDevelopUnitDetailsInfo,bool> visitor)
+{
+string prefix=info.GetSPPrefix();
+string SPName = GetSPName(prefix,"search");
+List<SqlParameter> lstParams = info.GetSqlParameters(false);
+return VisitHelp(SPName,lstParams,pageIndex,pageSize,orderBy,isDesc,userRole,visitor);
+}
+/// <summary>
+/// Collects every row that VisitHelp reads into the result, which is empty if no rows come back.
+/// VisitHelp adds the paging and sort parameters to the caller's lstParams list.
 /// </summary>
 public List<ProjectApplyECommerceDevelopUnitDetailsInfo> SearchHelp(String SPName,List<SqlParameter> lstParams,int pageIndex,int pageSize,string orderBy,bool isDesc,string userRole)
 {
 List<ProjectApplyECommerceDevelopUnitDetailsInfo> lstRet = new List<ProjectApplyECommerceDevelopUnitDetailsInfo>();
+VisitHelp(SPName,lstParams,pageIndex,pageSize,orderBy,isDesc,userRole,
+delegate(ProjectApplyECommerceDevelopUnitDetailsInfo found)
+{
+lstRet.Add(found);
+return true;
+});
+return lstRet;
+}
+/// <summary>
+/// Adds the paging and sort parameters to the caller's lstParams list, then maps the returned rows
+/// one by one and hands each to visitor until the rows run out or visitor returns false. The reader
+/// stays open while visitor runs, so slow work there holds the connection; it is closed before this
+/// method returns or throws.
+/// </summary>
+private int VisitHelp(String SPName,List<SqlParameter> lstParams,int pageIndex,int pageSize,string orderBy,bool isDesc,string userRole,Func<ProjectApplyECommerceDevelopUnitDetailsInfo,bool> visitor)
+{
+if (visitor == null) throw new ArgumentNullException("visitor");
+int visited = 0;
+// True only while visitor runs, so that its exceptions can be told from those of the search.
+bool inVisitor = false;
 SqlParameter param=null;
 param=new SqlParameter("@pageindex",SqlDbType.Int);
 param.Value=pageIndex;
@@ -212,24 +262,32 @@
 decorator=new SqlDataReaderDecorator(sqlDataReader);
 while (decorator.Read())
 {
-Entity entity =NewEntityFromReader(decorator);
-lstRet.Add((ProjectApplyECommerceDevelopUnitDetailsInfo)entity);
+ProjectApplyECommerceDevelopUnitDetailsInfo row = (ProjectApplyECommerceDevelopUnitDetailsInfo)NewEntityFromReader(decorator);
+// Counted before the call, so the row on which visitor stops is included.
+visited++;
+inVisitor = true;
+bool goOn = visitor(row);
+inVisitor = false;
+if (!goOn) break;
 }
 }
 catch(SqlException se)
 {
+// A SqlException from the visitor's own work is not a failure of this search.
+if (inVisitor) throw;
 throw new ProjectException(StackTraceUtil.getStackTrace(se),
 100000 + se.Number,se);
 }
 catch(Exception e)
 {
+if (inVisitor) throw;
 throw new ProjectException(StackTraceUtil.getStackTrace(e));
 }
 finally
 {
 if (decorator != null) decorator.Close();
 }
-return lstRet;
+return visited;
 }
 /// <summary>
 /// Uses the same "fuzzysearch" procedure as FuzzySearch, so a count and its paged search apply the
